The water trap preheat hold is measured by wall clock from the first moment the trap comes within 5 degrees of its preheat temperature. If the trap then cools below that band, the hold keeps running, so the step can finish without the trap having spent the configured minutes at temperature.

Only time spent in the band should count. The hold should pause when the trap drops out, and continue from where it was on recovery. While paused, the status should say so and show the minutes held so far. An uninterrupted hold must finish exactly as it does now; an interrupted one will take longer.

The step has two gates. The first compares the water trap reading with the preheat temperature minus 5 and, while the reading is lower, reports temperature progress and returns. The second stores the current time in `_PreheatHoldStartTime` the first time the reading passes, and from then on treats the minutes since that moment as the hold. The stored time is set once and never cleared, and the comment above the first gate admits the consequence: if the reading later falls, the tick returns early while the stored start keeps aging.

That is the weakness. The configured duration is meant to be time at preheat temperature, but what is measured is time since the trap first touched the band. The first gate does stop the step from ending while the trap is cold, so the fault only shows on recovery: the first reading back in range is compared against a clock that ran through the whole excursion, and the step can end on that very tick.

Take a preheat temperature of 120 and a hold duration of 2. The trap reads 116 from 10:00:00 to 10:00:30, drops to 114 on the next tick, and is back at 116 at 10:03:00. With the present lines, the tick at 10:03:00 subtracts 10:00:00 from the current time, gets 3 minutes, finds that this is not below 2, and goes on to stop the timer. The trap has been in range for half a minute out of the two that were asked for.

I want the hold to be a running total instead of a distance from one instant. On each tick that finds the trap in range, the time since the previous in-range tick is added to the total and the current time becomes the new reference. On a tick that finds the trap too cold, the reference is dropped, so the next in-range tick has nothing to measure from and only sets a fresh reference. In the example the total stands at 0.5 when the trap returns at 10:03:00, and if it then stays in range the step ends at about 10:04:30.

For a hold with no interruption this must not shift anything. The increments join end to end, so their sum is exactly the current time minus the first in-range time, which is what the present subtraction yields. `TimeSpan` adds whole ticks, so no rounding creeps in before `TotalMinutes` is taken. A hold of 2 that begins at 10:00:00 still gives 1.5 at 10:01:30 and is still complete on the first tick at or after 10:02:00.

The obvious alternative is to clear the start time on a cold reading and begin the hold again from zero. It is shorter, but I think it is the wrong trade. A trap hovering around the lower edge of the band could keep resetting the hold and the step might never end, whereas a total moves forward with every pair of consecutive in-range ticks. The present code also gives credit for time already served, so pausing is the smaller departure from what operators are used to.

Another option is to bank the stretch at the moment the cold reading arrives, by adding everything from the start of the stretch up to now. That would credit the gap between the last good reading and the first bad one, during which the trap left the band at some unknown point. Dropping the reference leaves that gap out, so the total never includes an interval that ends in a cold reading. The cost is at most one tick's interval per excursion, which is probably short next to a hold measured in minutes.

The boundary itself stays put. The comparison remains a strict less-than against the preheat temperature minus 5, so with 120 a reading of exactly 115 still counts as in range and 114.9 does not. According to the header comment, a tick also returns before any of this until the valve positions are confirmed. Such a tick leaves the reference alone, so if the next reading is in range the interval across it counts, as it does today, and if the next reading is cold it does not.

The operator needs to see the difference, because otherwise a step that runs longer than its configured duration looks stuck. Today a trap that falls out of range mid-hold shows the same "Preheat WT" label as one heating up for the first time. I keep that label while nothing has been held yet, and switch to one that says the hold is paused, with the minutes so far and the configured duration, once the total is above zero. In the example it reads "Preheat WT (hold paused at 0.5 of 2 min)". I pass it as the same first argument of `SetStatusByTemperature`, which is probably used only as display text; that is worth checking.

A single in-range tick followed by a cold one leaves the total at zero, so the plain heating label stays, which is fair since no time has been credited. Nothing needs resetting between runs either: `C2Process` builds a new `S13E1_PreheatWT` for the call to `PerformWork`, so each run begins with an empty total and no reference. The constructor and that call are untouched, and the only thing the caller notices is that an interrupted hold lasts longer.

Several comments become false and have to move with the behaviour. The header says that the hold is counted from when the temperature gate first passes, the field summary describes a value set once and never cleared, and the remark above the gate describes the aging start time. The worked example beside the elapsed calculation remains right only for an unbroken hold, so it should say that. I also replace the old field name, since it would no longer describe a start time; the field is private, so nothing else can depend on it.

A test should pin three sequences: an unbroken hold that ends once the configured minutes have passed, a hold with one excursion that ends only when the in-range minutes add up to that figure, and a long excursion after which the first in-range tick must not end the step. It should also check the label before the first in-range reading and during a pause, plus a reading exactly 5 below the preheat temperature. The code reads the system clock directly, so such a test needs either short durations or some control over time, and I leave that arrangement alone here.

@@ -3,9 +3,10 @@
  * minutes, with both the C2 trap and the water trap driven through setpoint aliases. Start enables
  * both aliases, and Finish disables both and turns off all valves. Each Tick keeps the three-way
  * valve off and requests the valve positions, returning until they succeed. It then runs
- * ControlAllTraps and moves through two gates: a temperature gate, then a hold timer kept in a
- * private field. The hold is counted from when the temperature gate first passes, not from the
- * start of the step.
+ * ControlAllTraps and moves through two gates: a temperature gate, then a hold total kept in
+ * private fields. Only time during which the temperature gate passes counts towards the hold. If
+ * the water trap cools out of range the hold pauses, and it continues from the same total once the
+ * trap is back in range.
  */
 namespace BelraRa.Modules.C2.Process.Steps
 {
@@ -16,18 +17,24 @@
     using BelraRa.Modules.C2.Process.Parameters;
 
     /// <summary>
-    /// Preheat the water trap, then hold it at the preheat temperature for the preheat hold duration.
+    /// Preheat the water trap, then hold it until it has spent the preheat hold duration in total at
+    /// the preheat temperature.
     /// </summary>
     internal sealed class S13E1_PreheatWT : C2StepBase
     {
         #region Fields
 
         /// <summary>
-        /// This stays null until the first tick on which the water trap reads within 5 degrees of
-        /// its preheat temperature. It is then set once, from wall-clock time. Nothing in this
-        /// class clears it.
+        /// Wall-clock time of the latest tick that counted towards the hold. This is null until the
+        /// water trap first reads no more than 5 degrees below its preheat temperature, and again
+        /// whenever the hold is paused.
         /// </summary>
-        private DateTime? _PreheatHoldStartTime;
+        private DateTime? _LastPreheatHoldTick;
+
+        /// <summary>
+        /// Total time the water trap has been held in range. It is kept while the hold is paused.
+        /// </summary>
+        private TimeSpan _PreheatHoldElapsed = TimeSpan.Zero;
 
         #endregion Fields
 
@@ -87,22 +94,21 @@
             this.ControlAllTraps();
 
             // With a preheat temperature of 120, ticks below 115 only report temperature progress.
-            // If the reading later falls below 115 after the hold has started, the tick returns
-            // here while the stored hold start time keeps aging.
+            // If the reading falls below 115 after the hold has started, the hold pauses here and
+            // keeps the time gathered so far.
             if (this.Instrument.Instrument7200.TemperatureZones.WaterTrap.Value < this.Method.WaterTrapPreheatTemperature - 5)
             {
-                this.SetStatusByTemperature("Preheat WT", this.Instrument.Instrument7200.TemperatureZones.WaterTrap.Value, this.Method.WaterTrapPreheatTemperature);
+                this.PausePreheatHold();
+                this.SetStatusByTemperature(this.GetPreheatStatusText(), this.Instrument.Instrument7200.TemperatureZones.WaterTrap.Value, this.Method.WaterTrapPreheatTemperature);
                 return;
             }
 
-            if (!this._PreheatHoldStartTime.HasValue)
-            {
-                this._PreheatHoldStartTime = System.DateTime.Now;
-            }
+            this.CountPreheatHold();
 
-            // With a hold duration of 2 and a hold start at 10:00:00, a tick at 10:01:30 gives 1.5
-            // and reports progress. A tick at 10:02:00 or later stops the timer.
-            double elapsedPreheatHold = System.DateTime.Now.Subtract(this._PreheatHoldStartTime.Value).TotalMinutes;
+            // With a hold duration of 2 and an unbroken hold from 10:00:00, a tick at 10:01:30 gives
+            // 1.5 and reports progress. A tick at 10:02:00 or later stops the timer. Time spent out
+            // of range moves that end back.
+            double elapsedPreheatHold = this._PreheatHoldElapsed.TotalMinutes;
             if (elapsedPreheatHold < this.Method.WaterTrapPreheatHoldDuration)
             {
                 this.SetStatusByMinutes("Preheat WT Hold", elapsedPreheatHold, this.Method.WaterTrapPreheatHoldDuration);
@@ -145,6 +151,46 @@
             this.Instrument.Instrument7200.TemperatureZones.WaterTrap.Controller.SetSetpoint(this.Method.WaterTrapPreheatTemperature + 15);
         }
 
+        /// <summary>
+        /// Adds the time since the previous in-range tick to the hold. The first in-range tick, and
+        /// the first one after a pause, only sets the time to count from.
+        /// </summary>
+        private void CountPreheatHold()
+        {
+            DateTime now = System.DateTime.Now;
+            if (this._LastPreheatHoldTick.HasValue)
+            {
+                this._PreheatHoldElapsed += now.Subtract(this._LastPreheatHoldTick.Value);
+            }
+
+            this._LastPreheatHoldTick = now;
+        }
+
+        /// <summary>
+        /// Stops counting until the next in-range tick. The time since the last in-range tick is not
+        /// counted, because the water trap left the range somewhere within it.
+        /// </summary>
+        private void PausePreheatHold()
+        {
+            this._LastPreheatHoldTick = null;
+        }
+
+        /// <summary>
+        /// Status text for a water trap below its range: first heating, or a paused hold.
+        /// </summary>
+        private string GetPreheatStatusText()
+        {
+            if (this._PreheatHoldElapsed <= TimeSpan.Zero)
+            {
+                return "Preheat WT";
+            }
+
+            return string.Format(
+                "Preheat WT (hold paused at {0:0.0} of {1} min)",
+                this._PreheatHoldElapsed.TotalMinutes,
+                this.Method.WaterTrapPreheatHoldDuration);
+        }
+
         #endregion Methods
     }
 }
